The ground and sky tiles only recycle in one direction. When the trunk moves right, a tile that drifts past the left edge jumps six widths ahead. When the bike rolls backwards, nothing brings tiles back. The row slides off to the right and leaves bare background on the left. Far enough back, such as a trunk x of a few thousand below zero, every tile is out of view.

Please make both parallax layers wrap whichever way the bike travels. The starting layout and the existing forward wrapping should behave exactly as they do now.

Both layer methods place each tile from three things. The first is a shared xOffSet of -11 minus 0.12 times trunkPosX. The second is the tile's fixed slot of 28 units times its index. The third is its wrap counter times 168, which is six tile widths. After positioning, a tile whose local x is below -60 has its counter raised, so on the next step it reappears 168 units to the right. That is the only adjustment the counters ever get. They start at zero, only count up, and nothing lowers them.

That is fine while the trunk only moves right. trunkPosX then grows, xOffSet falls, and every tile slides left until it crosses -60 and is recycled to the front. When the trunk moves left, xOffSet rises instead. All six tiles slide right together, and none of them ever crosses -60. The row keeps drifting right and nothing fills the gap on its left.

The numbers make this concrete. At trunk x 0, xOffSet is -11 and the tiles sit at -11, 17, 45, 73, 101 and 129. At trunk x -400, trunkPosX is -100 and xOffSet is 1, so the row runs from 1 to 141 and the left side is already thinner than at the start. At trunk x -4000, trunkPosX is -1000 and xOffSet is 109. Every tile is then between 109 and 249, and the area around the camera has no ground at all. The sky layer behaves the same way on the stages where moveSky is set, because it uses the same formula and the same counters.

The natural fix mirrors the existing rule. A tile that drifts too far right gets its counter lowered, so it reappears 168 units to the left. Counters then move both ways and can go negative, which the position formula already handles. Negative times 168 is just a leftward shift, and the counters are plain ints.

The key decision is where the right-hand bound goes. The obvious symmetric choice is -60 plus 168, which is 108, so every tile would stay inside one 168-wide window. That breaks the starting layout, though. At trunk x 0, tile 6 sits at 129, which is already past 108. On the very first step tile 6 would jump to -39, rearranging a scene that today is left alone until the bike moves. I want the start unchanged, so 108 is out.

I put the right bound one more tile width out, at -60 plus seven widths, which is 136. The start row ends at 129, below 136, so nothing moves at rest. I keep the bound as a local, wrapRightX, computed from tileWidth. Beside it goes wrapLeftX at -60, so the two bounds read as one pair tied to the tile width rather than two unrelated literals. The left comparisons switch to the local too, but with the same value and the same strict less-than. Forward riding therefore keeps exactly the current behaviour, including the documented example. At trunk x 1700, trunkPosX is 425 and xOffSet is -62, so tile 1 is recycled to about 106.

The extra width also rules out a tile bouncing between the bounds. A left wrap fires only for x below -60, so the tile lands below 108. That is well under 136, so it cannot trigger a right wrap. A right wrap fires only for x above 136, so the tile lands above -32. That is well over -60, so it cannot trigger a left wrap. With a band of one width in between, a tile that has just wrapped needs the trunk to travel a long way back before it wraps again.

Here is the reverse example under the new rule. At trunk x -400, tile 6 is placed at 141, which is above 136, so kierrosG6 drops to -1. On the next step tile 6 sits at 141 minus 168, which is -27, one width to the left of tile 1 at 1. Further back, each tile in turn crosses 136 and is moved to the left end. The row keeps surrounding the camera instead of leaving it. Riding forward again raises the same counters back up, so the layout reverses cleanly.

While the trunk moves left, the leftmost tile stays between about -32 and -4. When a right wrap fires, the wrapped tile lands just above -32. The tile that wraps next starts 28 below 136, so it reaches 136 after the row has moved one width. By then the leftmost tile has risen to -4. That is a little less lead on the left than the -11 of the starting row. Forward riding leaves a wider margin, because tiles there recycle only after passing -60. I accept that asymmetry as the price of keeping the start untouched.

Timing works the same way it does today. The counter changes after the tile has already been placed for this step, so the tile jumps on the next FixedUpdate. Per step, xOffSet changes by 0.03 times the trunk's horizontal movement, which is far less than a tile width. One adjustment per tile per step therefore keeps up with any realistic speed, and I don't need a loop.

The shared counters need a check in the new direction. MoveBackground runs first and may lower kierrosG6 because ground6 passed 136. MoveSky then places sky6 using the already lowered counter, so sky6 lands near -27 at once. It does not pass either bound, so it does not adjust the counter a second time. This is the same reasoning that already keeps forward wraps from being counted twice. It holds because both methods use identical xOffSet, slots and bounds. I apply the same two locals and the same if/else-if pair to all six sky tiles.

Comments need updating so they stay true. The counter field comment currently says each increment moves a tile six widths right. It also needs to say that a decrement moves it six widths left and that counters go negative on reversing. The comment in MoveBackground gets the reverse example and the reason for 136. The one in MoveSky now mentions increments or decrements on shared counters. The file header gains a short note that tiles wrap in either direction.

A test should pin down three things. First, at the starting trunk position ground1 still sits at -11 minus a quarter of the trunk x times 0.12, which is what the existing ride assertion checks. Second, after moving the trunk to a large negative x and stepping enough frames, every ground tile's local x lies above -60 and at most 136. Third, returning the trunk to its start gives the same tile positions as before the excursion.

@@ -4,8 +4,8 @@
  * stage choice from PlayerPrefsManager, which must already exist, to pick vertical offsets and
  * whether the sky layer moves. Each FixedUpdate first applies key input. It then either follows
  * the trunk or, after WorldController reports a crash, eases toward the driver object. Last it
- * repositions the layers and updates zoom. Arrow keys take the camera off following until A or D
- * is pressed.
+ * repositions the layers, wrapping tiles whichever way the trunk travels, and updates zoom. Arrow
+ * keys take the camera off following until A or D is pressed.
  */
 using UnityEngine;
 
@@ -56,8 +56,9 @@
 	public GameObject sky6;
 	private bool  moveSky;
 	/// <summary>
-	/// Wrap counters for tile i. Each increment moves that tile six tile widths to the right, and
-	/// the ground and sky tile of the same index share one counter.
+	/// Wrap counters for tile i. Each increment moves that tile six tile widths to the right and
+	/// each decrement moves it six tile widths to the left. A counter goes negative once the trunk
+	/// rolls back far enough, and the ground and sky tile of the same index share one counter.
 	/// </summary>
 	private int kierrosG1;
 	private int kierrosG2;
@@ -227,8 +228,15 @@
 		// sit 28 apart, so six tiles span 168. Example: trunk x 1700 gives trunkPosX 425 and
 		// xOffSet -62. Tile 1 lands at -62, below -60, so its counter rises and it is next placed
 		// at about 106, one width past tile 6 at 78.
+		// Riding backwards runs the other way: a tile past wrapRightX, 136, has its counter lowered
+		// and is next placed six widths to the left. Example: trunk x -400 gives trunkPosX -100 and
+		// xOffSet 1, so tile 6 lands at 141 and is next placed at -27, one width before tile 1.
+		// The bound sits a full width beyond where a left wrap can land (below 108), so a tile never
+		// bounces between the two bounds, and the starting row from -11 to 129 is left as it is.
 		float xOffSet = -6f - trunkPosX * 0.12f - 5f;
 		int tileWidth = 28;
+		float wrapLeftX = -60f;
+		float wrapRightX = wrapLeftX + tileWidth * 7;
  
 		ground1.transform.localPosition = new Vector3 (xOffSet + tileWidth * 0 + kierrosG1 * tileWidth * 6, yOffSet, 10f);
 		ground2.transform.localPosition = new Vector3 (xOffSet + tileWidth + kierrosG2 * tileWidth * 6, yOffSet, 10f);
@@ -237,32 +245,47 @@
 		ground5.transform.localPosition = new Vector3 (xOffSet + tileWidth * 4 + kierrosG5 * tileWidth * 6, yOffSet, 10f);
 		ground6.transform.localPosition = new Vector3 (xOffSet + tileWidth * 5 + kierrosG6 * tileWidth * 6, yOffSet, 10f);
  
-		if (ground1.transform.localPosition.x < -60f) {
+		if (ground1.transform.localPosition.x < wrapLeftX) {
 			kierrosG1++;
-		}
-		if (ground2.transform.localPosition.x < -60f) {
+		} else if (ground1.transform.localPosition.x > wrapRightX) {
+			kierrosG1--;
+		}
+		if (ground2.transform.localPosition.x < wrapLeftX) {
 			kierrosG2++;
-		}
-		if (ground3.transform.localPosition.x < -60f) {
+		} else if (ground2.transform.localPosition.x > wrapRightX) {
+			kierrosG2--;
+		}
+		if (ground3.transform.localPosition.x < wrapLeftX) {
 			kierrosG3++;
-		}
-		if (ground4.transform.localPosition.x < -60f) {
+		} else if (ground3.transform.localPosition.x > wrapRightX) {
+			kierrosG3--;
+		}
+		if (ground4.transform.localPosition.x < wrapLeftX) {
 			kierrosG4++;
-		}
-		if (ground5.transform.localPosition.x < -60f) {
+		} else if (ground4.transform.localPosition.x > wrapRightX) {
+			kierrosG4--;
+		}
+		if (ground5.transform.localPosition.x < wrapLeftX) {
 			kierrosG5++;
-		}
-		if (ground6.transform.localPosition.x < -60f) {
+		} else if (ground5.transform.localPosition.x > wrapRightX) {
+			kierrosG5--;
+		}
+		if (ground6.transform.localPosition.x < wrapLeftX) {
 			kierrosG6++;
+		} else if (ground6.transform.localPosition.x > wrapRightX) {
+			kierrosG6--;
 		}
 	}
  
 	private void  MoveSky () {
-		// Same layout as MoveBackground but one unit farther back in z. Because the counters are
-		// shared, an increment made here or in MoveBackground shifts both the ground and the sky
-		// tile of that index.
+		// Same layout and wrap bounds as MoveBackground but one unit farther back in z. Because the
+		// counters are shared, an increment or decrement made here or in MoveBackground shifts both
+		// the ground and the sky tile of that index. A tile moved by one method lands inside both
+		// bounds, so the other method does not adjust the same counter again in that step.
 		float xOffSet = -6f - trunkPosX * 0.12f - 5f;
 		int tileWidth = 28;
+		float wrapLeftX = -60f;
+		float wrapRightX = wrapLeftX + tileWidth * 7;
  
 		sky1.transform.localPosition = new Vector3 (xOffSet + tileWidth * 0 + kierrosG1 * tileWidth * 6, yOffSet, 11f);
 		sky2.transform.localPosition = new Vector3 (xOffSet + tileWidth + kierrosG2 * tileWidth * 6, yOffSet, 11f);
@@ -271,23 +294,35 @@
 		sky5.transform.localPosition = new Vector3 (xOffSet + tileWidth * 4 + kierrosG5 * tileWidth * 6, yOffSet, 11f);
 		sky6.transform.localPosition = new Vector3 (xOffSet + tileWidth * 5 + kierrosG6 * tileWidth * 6, yOffSet, 11f);
  
-		if (sky1.transform.localPosition.x < -60f) {
+		if (sky1.transform.localPosition.x < wrapLeftX) {
 			kierrosG1++;
-		}
-		if (sky2.transform.localPosition.x < -60f) {
+		} else if (sky1.transform.localPosition.x > wrapRightX) {
+			kierrosG1--;
+		}
+		if (sky2.transform.localPosition.x < wrapLeftX) {
 			kierrosG2++;
-		}
-		if (sky3.transform.localPosition.x < -60f) {
+		} else if (sky2.transform.localPosition.x > wrapRightX) {
+			kierrosG2--;
+		}
+		if (sky3.transform.localPosition.x < wrapLeftX) {
 			kierrosG3++;
-		}
-		if (sky4.transform.localPosition.x < -60f) {
+		} else if (sky3.transform.localPosition.x > wrapRightX) {
+			kierrosG3--;
+		}
+		if (sky4.transform.localPosition.x < wrapLeftX) {
 			kierrosG4++;
-		}
-		if (sky5.transform.localPosition.x < -60f) {
+		} else if (sky4.transform.localPosition.x > wrapRightX) {
+			kierrosG4--;
+		}
+		if (sky5.transform.localPosition.x < wrapLeftX) {
 			kierrosG5++;
-		}
-		if (sky6.transform.localPosition.x < -60f) {
+		} else if (sky5.transform.localPosition.x > wrapRightX) {
+			kierrosG5--;
+		}
+		if (sky6.transform.localPosition.x < wrapLeftX) {
 			kierrosG6++;
+		} else if (sky6.transform.localPosition.x > wrapRightX) {
+			kierrosG6--;
 		}
 	}
 
